When a Sim's trait slots are all full, BuffTraumatizedByTrash takes out one random trait and gives up if Neat still does not fit. If a different trait is what blocks Neat, the buff usually has no trait effect. It also leaves the random trait in TraitRemoved, so OnRemoval can later undo a swap that never happened.

With full slots, the Sim should get Neat whenever giving up any single trait allows it, with the random pick still tried first. If none does, its traits stay its own when the buff ends, and TraitRemoved reads Neat.

With all slots full, OnAddition makes exactly one attempt. It stores the Guid of tm.GetRandomElement() in TraitRemoved, removes that trait and asks tm.CanAddTrait whether the new trait fits. If the answer is no, it adds the random trait back and ends. Nothing looks at the Sim's other traits, so the outcome depends on a single draw.

That draw frees a slot, but a free slot is probably not all that CanAddTrait looks at. I expect it also to refuse a trait that conflicts with one the Sim still holds, and this should be confirmed in TraitManager. If so, a Sim with a conflicting trait gets Neat only when the random pick happens to be that very trait. The Sims for whom the buff should matter most are then the ones it usually skips.

The second problem is what the failed attempt leaves behind. TraitRemoved still names the random trait although that trait is back on the Sim. The present comment relies on OnRemoval finding no Neat, which holds only if the Sim does not gain Neat by other means while the buff lasts. If it does, OnRemoval passes its first check, removes a Neat that the buff never gave, and calls AddElement for a trait the Sim already has.

Take a Sim with traits A, B, C, D and E in five full slots, where only C conflicts with Neat. Under the present lines, a draw of A removes A, gets false from CanAddTrait, adds A back and leaves TraitRemoved at A. Under the new lines, A is tried and put back in the same way, and then B, C, D and E are tried in random order until C comes up. C goes out, Neat goes in, and TraitRemoved is C, so OnRemoval later removes Neat and returns C.

I keep the random pick as the first candidate instead of searching for the conflict straight away. Whenever that pick works today, the Sim loses the same trait as before, and TraitRemoved holds the same value. The wider search only starts where the present code gives up. Asking TraitManager directly which trait conflicts would be more precise, but these lines use no such call, whereas CanAddTrait already gives the answer once a candidate is out.

Calling GetRandomElement in a loop is the obvious alternative, and I reject it. It can return the same trait repeatedly, so it needs a limit on attempts, and any limit could still miss the one trait that matters. Instead, GetOtherTraits goes through the TraitNames values and keeps those for which HasElement is true, leaving out Unknown and the first choice. Each remaining named trait therefore gets its turn, and the search always ends. A trait whose Guid has no name in the enum is only reachable through the first random pick, which I accept.

The other candidates are collected in a separate list before any of them is tried. TrySwapForNeat removes and adds traits, so iterating over something owned by the manager at the same time would be fragile. The list is also built in random order, by inserting each trait at a random position. Without that, the order of the enum would decide the loser whenever the first pick failed and several other traits could make room, and the same trait would be sacrificed every time that happened.

TrySwapForNeat holds the remove, check and restore steps, so both the first pick and the later candidates go through the same code. It writes TraitRemoved only on success, and a rejected candidate is back on the Sim before the next one goes out. At most one of the Sim's traits is therefore missing at any moment, provided AddElement accepts a trait that was just removed, which the present code assumes as well. Any side effects of RemoveElement and AddElement can now occur for several traits in one addition. That is the cost of the search, and it is paid only after the first pick fails.

When no single swap works, OnRemoval has to leave the traits alone. Unknown is the wrong value for that, because it means that a free slot was used, and OnRemoval then removes Neat. The value Neat already makes OnRemoval return without touching anything, so I store it here too. Its meaning widens from the Sim's own Neat to nothing to undo, and the NothingToUndo property gives that meaning a name. Any other reader of TraitRemoved should be checked, since after a failed addition it now sees Neat where it used to see a random trait.

This wider meaning affects the free-slot branch. OnAddition can run again on travel, probably with an instance that still carries its earlier value. If that value is Neat and a slot is free by then, the buff would give Neat and OnRemoval would refuse to take it away. The branch therefore resets TraitRemoved to Unknown when NothingToUndo is true. It leaves any other recorded trait alone, because a trait swapped out earlier still has to come back.

I leave the free-slot branch otherwise as it is. It calls AddElement for Neat without asking CanAddTrait first, and whether that succeeds next to a conflicting trait is up to TraitManager. Taking a trait from a Sim that has room would be a different decision about the buff, and the need here is limited to full slots. A conflict involving two traits at once also stays unsolved on purpose, since TraitRemoved can record only one.

A test should pin down the five-trait case by forcing the first pick to A. It should expect Neat in place of C during the buff, and A to E without Neat afterwards. A second case should make CanAddTrait refuse every time and expect all five traits to be present and TraitRemoved to be Neat. Giving that Sim Neat by other means and then calling OnRemoval should leave Neat in place, whereas the present lines remove it. A third should re-add that failed instance with a free slot and check that Neat is gone after removal.

@@ -1,10 +1,12 @@
 /*
  * Gives a Sim the Neat trait while this buff lasts and undoes the change when it is removed.
  * OnAddition works out whether Neat is already present, fits in a free slot, or needs another
- * trait swapped out, and stores what it took on the instance. OnRemoval reads that value to remove
- * Neat and put the old trait back.
+ * trait swapped out, and stores what it took on the instance. When all slots are full, a random
+ * trait is tried first and then each other trait, until one of them makes room. OnRemoval reads
+ * the stored value to remove Neat and put the old trait back.
  */
 using System;
+using System.Collections.Generic;
 using Sims3.Gameplay.CAS;
 using Sims3.Gameplay.Core;
 using Sims3.Gameplay.Utilities;
@@ -17,7 +19,8 @@
         {
             /// <summary>
             /// Trait taken away to make room for Neat; stays Unknown when a free slot was used, and
-            /// is Neat when the Sim already had the Neat trait of its own.
+            /// is Neat when the buff changed nothing, because the Sim already had the Neat trait of
+            /// its own or because no single trait could be swapped for it.
             /// </summary>
             private TraitNames mTraitRemoved;
 
@@ -25,6 +28,14 @@
             {
                 get { return mTraitRemoved; }
                 set { mTraitRemoved = value; }
+            }
+
+            /// <summary>
+            /// True when the buff left the Sim's traits as they were.
+            /// </summary>
+            public bool NothingToUndo
+            {
+                get { return mTraitRemoved == TraitNames.Neat; }
             }
 
             #region BuffInstance Overrides
@@ -86,29 +97,34 @@
             }
             if (!(tm.TraitsMaxed()))
             {
+                // An earlier addition may have changed nothing; this one has to be undone.
+                if (tbi.NothingToUndo)
+                    tbi.TraitRemoved = TraitNames.Unknown;
                 tm.AddElement(TraitNames.Neat);
                 return;
             }
-            // All trait slots are full, so a random trait is removed and recorded. For example, if
+            // All trait slots are full, so one trait is swapped out and recorded. For example, if
             // trait X is removed, OnRemoval later removes Neat and adds X back.
-            tbi.TraitRemoved = tm.GetRandomElement().Guid;
-            tm.RemoveElement(tbi.TraitRemoved);
-            if (tm.CanAddTrait(13271263770231522464ul))
+            TraitNames firstChoice = tm.GetRandomElement().Guid;
+            if (TrySwapForNeat(tm, tbi, firstChoice))
+                return;
+            // Another trait may be the one that keeps Neat out, so each of them gets a turn.
+            foreach (TraitNames candidate in GetOtherTraits(tm, firstChoice))
             {
-                tm.AddElement(TraitNames.Neat);
-                return;
+                if (TrySwapForNeat(tm, tbi, candidate))
+                    return;
             }
-            // When the numeric trait check fails, the removed trait is put back and Neat is not
-            // added; OnRemoval then finds no Neat and returns at its first check.
-            tm.AddElement(tbi.TraitRemoved);
+            // No single swap makes room. Every trait is back in place and Neat is not added, so
+            // OnRemoval must leave the traits alone.
+            tbi.TraitRemoved = TraitNames.Neat;
         }
 
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
             BuffInstanceTraumatizedByTrash tbi = bi as BuffInstanceTraumatizedByTrash;
             TraitManager tm = bm.Actor.TraitManager;
-            // Nothing is undone if Neat is already gone or was the Sim's own trait.
-            if (!(tm.HasElement(TraitNames.Neat)) || tbi.TraitRemoved == TraitNames.Neat)
+            // Nothing is undone if Neat is already gone or did not come from this buff.
+            if (!(tm.HasElement(TraitNames.Neat)) || tbi.NothingToUndo)
                 return;
             tm.RemoveElement(TraitNames.Neat);
             // When no swapped trait was recorded, removing Neat is all that is needed.
@@ -117,5 +133,40 @@
             tm.AddElement(tbi.TraitRemoved);
         }
         #endregion
+
+        #region Trait Swapping
+
+        /// <summary>
+        /// Swaps candidate for Neat and records it. When Neat still does not fit, candidate is put
+        /// back and false is returned.
+        /// </summary>
+        private static bool TrySwapForNeat(TraitManager tm, BuffInstanceTraumatizedByTrash tbi, TraitNames candidate)
+        {
+            tm.RemoveElement(candidate);
+            if (tm.CanAddTrait(13271263770231522464ul))
+            {
+                tbi.TraitRemoved = candidate;
+                tm.AddElement(TraitNames.Neat);
+                return true;
+            }
+            tm.AddElement(candidate);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the Sim's named traits except the excluded one, in random order.
+        /// </summary>
+        private static List<TraitNames> GetOtherTraits(TraitManager tm, TraitNames excluded)
+        {
+            List<TraitNames> others = new List<TraitNames>();
+            Random random = new Random();
+            foreach (TraitNames trait in Enum.GetValues(typeof(TraitNames)))
+            {
+                if (trait != TraitNames.Unknown && trait != excluded && tm.HasElement(trait))
+                    others.Insert(random.Next(others.Count + 1), trait);
+            }
+            return others;
+        }
+        #endregion
     }
 }
